The RNP monitor decides a lot silently. When the RNP is not received it falls back to a segment default. Navigation-validity, integrity and ANP inputs that were never received are simply not checked. Only the first UNABLE RNP cause is reported, so other failures are hidden. Lateral and VNAV checks are skipped without a word when their inputs are missing.

A crew-facing "Normal" therefore cannot be told apart from "nothing was checked". Each cycle's result should carry a readable trace of these decisions, for debugging and review, without changing any alert, level or message.

Today `Evaluate` builds an `RnpMonitoringResult` whose only outputs are the alert list, the derived level and a few numbers: `RnpNm`, `LateralLimitNm`, `FteNm`, `TseEstimateNm`. Everything else the method decides leaves no trace, and several of those decisions hide the monitor's own limits.

The first is the RNP fallback. `r.RnpNm = t.RnpValueNm ?? (...)` quietly substitutes 0.30 NM on final and 1.0 NM elsewhere. Afterwards nobody can tell whether 0.30 came from the feeder or from the default. That matters, because every lateral limit and the ANP containment test depend on it.

The second is the UNABLE RNP chain. The comment states plainly that only explicit `false` flags count. A `null` `NavigationValid` or `IntegrityAvailable` therefore means "not checked". A `null` `AnpNm` makes `t.AnpNm > r.RnpNm` false, so containment is not checked either. The chain is also `if / else if / else if`, so when navigation is flagged invalid, a simultaneous integrity loss or ANP excess is never even evaluated.

The third and fourth are the lateral and vertical checks. The cross-track block is guarded by `t.CrossTrackErrorNm is { } xte` and has no else. The VNAV check needs both `HasVerticalGuidance` and a received `VerticalDeviationFt`. A flight on a vertical path with a dead deviation feeder therefore produces exactly the same result as one sitting on the glidepath.

The fix belongs in the result object, not in a logger. The file uses no logging facility, and the engine already copies `r.Rnp.Alerts` into its own list and keeps the `RnpMonitoringResult` as `Rnp`. A list of strings on the result travels to whoever holds that object, and it costs nothing to ignore. I will add a `Diagnostics` list and a `RnpReceived` flag, with doc comments saying they are diagnostic only and never drive alerts. Both are new members, so existing callers compile and behave as before.

I considered turning these gaps into `ApproachAlert` entries at a low level. That would change `Alerts` and, through the `Max`, potentially `Level`. It would also push items into the engine's alert list, which is a behaviour change the task rules out. Diagnostics must stay a separate channel.

For the UNABLE RNP chain I will first trace each missing input separately. Then I will collect every failing condition into a list in the same priority order: navigation invalid, integrity lost, ANP above RNP. `unable` becomes the first element, or null when the list is empty, so the alert text and level are what they are today. The extra causes go to diagnostics, marked as masked by the higher-priority one. The ANP message keeps its local `anp` and its exact format, `ANP {anp:0.00} NM above RNP {r.RnpNm:0.00}`, so the alert wording is unchanged. That local sits in its own block, and the later `anp` pattern variable sits in the separate cross-track block, so they do not collide. The comment above the chain gains the note that the masked failures are kept in the trace. Its old claim that only the first is reported stays true for alerts.

In the lateral section I will add three traces. The first is an else on the within-half-RNP case that records the deviation and the limit. The second is an outer else recording that cross-track was not received. The third is a note when the TSE estimate exceeds the RNP while the FTE alone is still inside it. That case is worth surfacing because the alerts look only at FTE, so a large ANP can push TSE over while nothing fires. It is informational only: `r.TseEstimateNm > r.RnpNm` is false when TSE is null, so it cannot fire without ANP.

For VNAV, one line ahead of the existing check traces vertical guidance with no deviation received. When `HasVerticalGuidance` is false nothing is traced, because the VNAV band legitimately does not apply then.

Take a first example: RNP null, `FinalApproach` segment, cross-track +0.05, and ANP, navigation and integrity all null. Today the result has no alerts, level Normal, `RnpNm` 0.30, `LateralLimitNm` 0.15 and `FteNm` 0.05, with nothing else. With the change, every one of those values is the same. In addition, `RnpReceived` is false, and `Diagnostics` reads, in order: RNP not received with the FinalApproach default 0.30 applied, navigation validity not received, integrity availability not received, ANP not received, and "0.05 NM right of the path, within 0.15".

Take a second example: navigation false, integrity false, ANP 0.40 with RNP 0.30, before the FAF. Today there is one GoAround `UNABLE_RNP` alert, "UNABLE RNP (navigation display flagged invalid): discontinue the approach before the FAF". With the change that alert is identical. `Diagnostics` additionally records "integrity alerting lost" and "ANP 0.40 NM above RNP 0.30" as masked causes.

Edge cases need care. With ANP exactly equal to RNP there is still no failure, because `>` is kept. A negative cross-track still reads "left". The new within-limit trace uses the same `fte > r.LateralLimitNm` boundary, so an FTE of exactly 0.15 at RNP 0.30 is traced as within. Nothing else in the file needs to change, and the engine can expose the trace later if wanted.

Tests should pin three things. First, alerts, level and every numeric field are unchanged across a table of inputs. Second, each missing-input message appears exactly when its input is null. Third, with all three UNABLE causes present, only the first produces an alert and the other two appear in `Diagnostics` in priority order.

@@ -47,6 +47,14 @@
     public double? FteNm { get; set; }
     /// <summary>Total system error estimate = sqrt(FTE^2 + ANP^2), NM.</summary>
     public double? TseEstimateNm { get; set; }
+    /// <summary>Whether <see cref="RnpNm"/> came from the feeder rather than the segment default.</summary>
+    public bool RnpReceived { get; set; }
+    /// <summary>
+    /// Human-readable trace of the decisions taken this cycle: defaults applied, inputs that
+    /// were not received (and so not checked), causes masked by a higher-priority one.
+    /// Diagnostic only: never drives <see cref="Alerts"/> or <see cref="Level"/>.
+    /// </summary>
+    public List<string> Diagnostics { get; } = new();
 }
 
 /// <summary>
@@ -66,17 +74,31 @@
         // Without a received RNP the final approach uses 0.30 NM and every other segment 1.0 NM.
         r.RnpNm = t.RnpValueNm ?? (t.Segment == RnpSegmentType.FinalApproach ? 0.30 : 1.0);
         r.LateralLimitNm = r.RnpNm / 2;
+        r.RnpReceived = t.RnpValueNm.HasValue;
+        if (!r.RnpReceived)
+            r.Diagnostics.Add($"RNP not received: {t.Segment} default {r.RnpNm:0.00} NM applied");
 
-        // Only the first failing condition is reported, in this priority order, and only explicit
-        // false flags count.
-        string? unable = null;
-        if (t.NavigationValid == false) unable = "navigation display flagged invalid";
-        else if (t.IntegrityAvailable == false) unable = "integrity alerting lost";
-        else if (t.AnpNm > r.RnpNm)
+        // Only the first failing condition is reported as an alert, in this priority order, and
+        // only explicit false flags count; the remaining failures and any unreceived inputs are
+        // recorded in Diagnostics so a masked or unchecked condition is not lost.
+        if (t.NavigationValid == null)
+            r.Diagnostics.Add("Navigation validity not received: not checked for UNABLE RNP");
+        if (t.IntegrityAvailable == null)
+            r.Diagnostics.Add("Integrity availability not received: not checked for UNABLE RNP");
+        if (t.AnpNm == null)
+            r.Diagnostics.Add("ANP not received: containment against RNP not checked");
+
+        var failing = new List<string>();
+        if (t.NavigationValid == false) failing.Add("navigation display flagged invalid");
+        if (t.IntegrityAvailable == false) failing.Add("integrity alerting lost");
+        if (t.AnpNm > r.RnpNm)
         {
             double anp = t.AnpNm!.Value;
-            unable = $"ANP {anp:0.00} NM above RNP {r.RnpNm:0.00}";
+            failing.Add($"ANP {anp:0.00} NM above RNP {r.RnpNm:0.00}");
         }
+        string? unable = failing.Count > 0 ? failing[0] : null;
+        for (int i = 1; i < failing.Count; i++)
+            r.Diagnostics.Add("UNABLE RNP also: " + failing[i] + " (masked by higher-priority cause)");
         if (unable != null)
         {
             if (!t.HasPassedFaf)
@@ -97,6 +119,9 @@
             double fte = Math.Abs(xte);
             r.FteNm = fte;
             if (t.AnpNm is { } anp) r.TseEstimateNm = Math.Sqrt(fte * fte + anp * anp);
+            if (r.TseEstimateNm > r.RnpNm && fte <= r.RnpNm)
+                r.Diagnostics.Add(
+                    $"TSE estimate {r.TseEstimateNm:0.00} NM exceeds RNP {r.RnpNm:0.00} with FTE {fte:0.00} NM inside it");
 
             string side = xte > 0 ? "right" : "left";
             if (fte > r.RnpNm)
@@ -109,10 +134,20 @@
                 r.Alerts.Add(new ApproachAlert("RNP_XTK", ApproachAlertLevel.Warning,
                     $"{fte:0.00} NM {side} of the path (max {r.LateralLimitNm:0.00}, half the RNP)"));
             }
+            else
+            {
+                r.Diagnostics.Add($"{fte:0.00} NM {side} of the path, within {r.LateralLimitNm:0.00}");
+            }
+        }
+        else
+        {
+            r.Diagnostics.Add("Cross-track not received: lateral limits not checked");
         }
 
         // The band is asymmetric: above +100 ft or below -50 ft; before the FAF it is only a
         // caution.
+        if (t.HasVerticalGuidance && t.VerticalDeviationFt == null)
+            r.Diagnostics.Add("Vertical guidance active but deviation not received: VNAV band not checked");
         if (t.HasVerticalGuidance && t.VerticalDeviationFt is { } e &&
             (e > VnavHighFt || e < VnavLowFt))
         {
